The Form1 tests check only a thin slice of how the panels behave together. Drag-and-drop is tested with one drop onto a lower panel and one onto the empty group. No test drops a panel onto one above it, onto a neighbour, or onto the group when it is already last. No test drags an open panel. The layout is never checked with more than one panel open, or after a reorder. Text and foreign panels are refused only for one kind of target each. The suite should cover these cases so a regression in reordering or restacking cannot slip through.

The fixture builds Form1, takes its first control as the GroupingControl and drives the CollapsingControl panels by invoking their protected handlers through reflection. Click raises OnMouseDown and OnMouseUp with a left-button event at x 10 and a given y. Drop raises OnDragOver and OnDragDrop with a DataObject and returns the effect. Stack orders the panels by Top, asserts that each stands at x 5 and 5 below the previous bottom, and returns the comma-joined titles. Nearly every check goes through these three helpers, so they are cheap to build on.

The drag-and-drop coverage is thin. DropOfAPanelPutsItAtTheTargetsPlace drops Coworkers onto Family, which is a move downward by two, and then drops Friends onto the group. Its comments spell out the rule. The place is the target's index, or Count - 1 when the group itself is the target. The dragged panel is removed and then inserted at that place. That rule has interesting cases the test never reaches. Moving a panel upward shifts the panels between the two places down instead of up. Dropping onto a direct neighbour lands the panel on the other side of it. A drop onto the group of the panel that is already last should leave the order alone. Each of these exercises a different part of the remove-then-insert arithmetic, and an off-by-one there would pass today's single downward case.

Rather than write a Fact per case, I want a Theory whose rows are every pairing of a target and a different dragged panel, plus each panel dropped onto the group. With three panels that is six panel-onto-panel rows and three group rows. I leave out a panel dropped onto itself. The comments say nothing about whether that counts as a Move, and I would be guessing. A null target title stands for the group, so a small Target helper returns the group for null and the panel otherwise. InlineData accepts a null first argument for a string parameter, so the rows stay readable.

I work the expected orders out by hand from the rule rather than recomputing them in the test. Recomputing would just copy the logic under test. For example, Family dropped onto Coworkers gives place 0. Removing Family leaves Coworkers,Friends, and inserting at 0 gives Family,Coworkers,Friends. Today that case has no test at all. With the new row it must produce exactly that string from Stack. Coworkers dropped onto Friends gives place 1. Removing Coworkers leaves Friends,Family, and inserting at 1 gives Friends,Coworkers,Family. Family dropped onto the group gives place 2. Removing it leaves Coworkers,Friends, and inserting at 2 restores Coworkers,Friends,Family, still with effect Move.

Each row also checks the Index values. The existing test compares Index against 0, 1, 2 for the order after its first drop, and spells out the titles once more for that. An Indexes helper takes the same comma-separated order that Stack returns and yields each named panel's Index. The theory, the existing test and the start test can then all say the same thing in one line. Rewriting the existing Index assertion through the helper keeps it exactly as strict. It still compares the indexes of Friends, Family and Coworkers, in that order, with 0, 1, 2. The start test gains the same check for Coworkers,Friends,Family. That order and Index probably agree from the moment Form1 is built, since the first drop test shows they agree after a reorder. Each row also checks that every panel is still 16 high, so a drop does not open anything as a side effect.

Open panels are the other gap. ClickOnTitleBarOpensOrClosesAndRestacks opens only Coworkers and checks that Friends moves to 160. Nothing checks two open panels at once, which is where the layout arithmetic adds heights together. The new test sets Coworkers' AutoClose to false explicitly, so opening Friends cannot close it, whatever Form1 configures. It then opens both. Coworkers spans 5 to 155 and Friends starts at 160 and ends at 310, so Family must stand at 315. Closing Coworkers again gives back 134 pixels. Friends goes to 26 and Family to 181, 5 below Friends' bottom of 176. Stack checks the spacing throughout, so the explicit numbers mainly document the arithmetic.

A dragged panel that is open should keep its state and its height at the new place. The test opens Coworkers with a click and drops it onto Family. By the rule that gives Friends,Family,Coworkers. Friends and Family stay closed at 5 and 26, Family's bottom is 42, and Coworkers must stand at 47, still opened and 150 high. That catches a reorder that relays out with stale heights or resets Opened.

The reverse order of operations matters too: click after a drop. After Coworkers goes onto Family, Friends is first. Opening it must push Family to 160, and Coworkers to 181, 5 below Family's bottom of 176. If the layout still walked the old order, Family and Coworkers would land in the wrong slots, and Stack would return the old order.

DropOfAnythingElseChangesNothing refuses text only on the group, and a foreign panel only on Friends. The comment there says the Parent check fails just as text yields no panel. That suggests both targets share the same acceptance logic, but neither crossing is tested. I add text dropped onto a panel and the foreign panel dropped onto the group, both expecting None. The final Stack check stays in place and now covers all four refused drops.

I keep everything inside the existing helpers' contracts. Drop still returns the effect that OnDragOver set. Click still uses y 5 for the title bar, which the existing comment places inside the 16-pixel bar. The new helpers only read state. Target is typed as Control so the group and a panel both fit the Drop parameter without a cast at each call site. Indexes returns an int array, so Assert.Equal compares element by element, as the existing enumerable comparison already does.

No existing assertion is dropped or loosened. The rewritten Index check compares the same three values for the same three panels. The header comment gains a sentence about the theory covering every pairing, since it otherwise describes only single scenarios.

One edge I deliberately leave alone is the exact bottom edge of the title bar, y 15 against y 16. The existing comments say the bar is 16 high but do not say whether y 16 falls inside it, and the controls' comparison would still have to be checked. Pinning it would assert behaviour the file gives no evidence for.

What the new tests pin down is this. The remove-then-insert rule holds in both directions and for the group. Index follows the visible order after any drop. Heights of open panels feed into the stack, and a drop keeps them. Layout after a reorder follows the new order. Neither target accepts data that is not one of its own panels.

@@ -2,7 +2,8 @@
  * Builds and shows Form1, takes its first control as the group of panels, and drives the panels by
  * calling their protected mouse and drag handlers through reflection, so every click and drop runs
  * the controls' own logic. Stack both checks the layout and returns the top-to-bottom order that
- * most assertions compare.
+ * most assertions compare. A theory drops each panel onto every other panel and onto the group, and
+ * compares the result with the order the drop rule predicts.
  */
 namespace TestApp.Tests
 {
@@ -39,6 +40,7 @@
         public void StartShowsThreeClosedPanelsStacked()
         {
             Assert.Equal("Coworkers,Friends,Family", Stack());
+            Assert.Equal(new[] { 0, 1, 2 }, Indexes("Coworkers,Friends,Family"));
             // 16 is the title bar's height, which is the whole height of a closed panel.
             Assert.All(group.Controls.Cast<CollapsingControl>(), panel => Assert.Equal(16, panel.Height));
         }
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void OpenPanelsStackWithTheirFullHeight()
+        {
+            // Coworkers must not close when Friends opens.
+            Panel("Coworkers").AutoClose = false;
+            Click(Panel("Coworkers"), 5);
+            Click(Panel("Friends"), 5);
+            // Both panels are 150 high: Friends stands at 160 as before, and Family follows 5
+            // below Friends' bottom of 310, at 315.
+            Assert.True(Panel("Coworkers").Opened);
+            Assert.Equal(150, Panel("Friends").Height);
+            Assert.Equal(315, Panel("Family").Top);
+            Assert.Equal("Coworkers,Friends,Family", Stack());
+            // Closing the top panel pulls both lower panels up by the 134 it gives back.
+            Click(Panel("Coworkers"), 5);
+            Assert.Equal(26, Panel("Friends").Top);
+            Assert.Equal(181, Panel("Family").Top);
+            Assert.Equal("Coworkers,Friends,Family", Stack());
+        }
+
+        [Fact]
         public void OpeningClosesOnlyAutoClosePanels()
         {
             Panel("Friends").AutoClose = true;
@@ -82,11 +104,57 @@
             // last.
             Assert.Equal(DragDropEffects.Move, Drop(Panel("Family"), Panel("Coworkers")));
             Assert.Equal("Friends,Family,Coworkers", Stack());
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { "Friends", "Family", "Coworkers" }.Select(title => Panel(title).Index));
+            Assert.Equal(new[] { 0, 1, 2 }, Indexes("Friends,Family,Coworkers"));
             // The group itself gives no target, so the place is Count - 1 = 2, and Friends moves
             // to the end.
             Assert.Equal(DragDropEffects.Move, Drop(group, Panel("Friends")));
             Assert.Equal("Family,Coworkers,Friends", Stack());
+        }
+
+        [Theory]
+        [InlineData("Coworkers", "Friends", "Friends,Coworkers,Family")]
+        [InlineData("Coworkers", "Family", "Family,Coworkers,Friends")]
+        [InlineData("Friends", "Coworkers", "Friends,Coworkers,Family")]
+        [InlineData("Friends", "Family", "Coworkers,Family,Friends")]
+        [InlineData("Family", "Coworkers", "Friends,Family,Coworkers")]
+        [InlineData("Family", "Friends", "Coworkers,Family,Friends")]
+        [InlineData(null, "Coworkers", "Friends,Family,Coworkers")]
+        [InlineData(null, "Friends", "Coworkers,Family,Friends")]
+        [InlineData(null, "Family", "Coworkers,Friends,Family")]
+        public void DropOfAPanelFromAnyPlaceOntoAnyOther(string target, string dragged, string order)
+        {
+            // From Coworkers,Friends,Family the place is the target's index, or Count - 1 = 2 for
+            // the group (a null target); the dragged panel comes out and goes back in at that place.
+            Assert.Equal(DragDropEffects.Move, Drop(Target(target), Panel(dragged)));
+            Assert.Equal(order, Stack());
+            Assert.Equal(new[] { 0, 1, 2 }, Indexes(order));
+            Assert.All(group.Controls.Cast<CollapsingControl>(), panel => Assert.Equal(16, panel.Height));
+        }
+
+        [Fact]
+        public void DropOfAnOpenPanelKeepsItOpenAtItsNewPlace()
+        {
+            CollapsingControl coworkers = Panel("Coworkers");
+            Click(coworkers, 5);
+            Assert.Equal(DragDropEffects.Move, Drop(Panel("Family"), coworkers));
+            Assert.Equal("Friends,Family,Coworkers", Stack());
+            // Friends and Family stay closed at 5 and 26, so Coworkers follows Family's bottom of
+            // 42 at 47, still open and 150 high.
+            Assert.True(coworkers.Opened);
+            Assert.Equal(150, coworkers.Height);
+            Assert.Equal(47, coworkers.Top);
+        }
+
+        [Fact]
+        public void ClickAfterADropRestacksInTheNewOrder()
+        {
+            Assert.Equal(DragDropEffects.Move, Drop(Panel("Family"), Panel("Coworkers")));
+            Click(Panel("Friends"), 5);
+            // Friends now stands first, so opening it pushes Family to 160 and Coworkers to 5
+            // below Family's bottom of 176, at 181.
+            Assert.Equal(160, Panel("Family").Top);
+            Assert.Equal(181, Panel("Coworkers").Top);
+            Assert.Equal("Friends,Family,Coworkers", Stack());
         }
 
         [Fact]
@@ -98,12 +166,31 @@
             // The panel belongs to another group, so its Parent check fails just as text yields no
             // panel.
             Assert.Equal(DragDropEffects.None, Drop(Panel("Friends"), other.Controls[0]));
+            // Neither kind of target accepts either kind of data.
+            Assert.Equal(DragDropEffects.None, Drop(Panel("Friends"), "text"));
+            Assert.Equal(DragDropEffects.None, Drop(group, other.Controls[0]));
             Assert.Equal("Coworkers,Friends,Family", Stack());
         }
 
         private CollapsingControl Panel(string title)
         {
             return group.Controls.Cast<CollapsingControl>().Single(panel => panel.Title == title);
+        }
+
+        /// <summary>
+        /// The panel with the title, or the group itself when the title is null.
+        /// </summary>
+        private Control Target(string title)
+        {
+            return title == null ? (Control)group : Panel(title);
+        }
+
+        /// <summary>
+        /// The Index of each panel named in the comma-separated order, in that order.
+        /// </summary>
+        private int[] Indexes(string order)
+        {
+            return order.Split(',').Select(title => Panel(title).Index).ToArray();
         }
 
         /// <summary>
